The block width read-back message repeats its own description. The function id is typed four times, and the interface id, function name, internal flag and default timeout are each typed once for the request and again for the response. A comment even warns that two copies must change together. If one copy is missed, request and response silently disagree. Each of these values should be stated once and used by both messages. The handlers that only rethrow, or guard nothing that can fail, should go too. Ids, names, timeouts and bytes on the wire must stay exactly as they are.

The file describes one device function as two messages, and the values that identify the function are literals scattered through both. The id 0x18 stands in the request's Id constant, in the request's Func_Id, in the response's Id constant and in the response's Func_Id. The interface id 0x15, the name "GetSrxFpgaGwBlockWidth", the false returned by IsInternal and the 0x00 returned by DefaultTimeOut each stand once per message.

Nothing ties those copies together. The request's Id carries a comment saying it is duplicated in Func_Id and that both must change together, which admits the weakness without removing it. It also undercounts, because the response holds two more copies of the same id that the comment does not mention.

The header says why this matters: the id sits next to 0x17, which a neighbouring message uses, and the ids must stay distinct for dispatch. An id that is right in three places and wrong in the fourth still compiles. Dispatch probably looks at Id or Func_Id depending on the direction of the message, so such a slip would likely show up only as a reply that is never matched to its request, which is a tedious thing to track down.

A concrete case makes it plain. Suppose the function moves to 0x19 and someone changes only the two values the comment speaks of. Under the present lines the request reports 0x19 from both Id and Func_Id, while the response still reports 0x18 from both. With a single definition, the same move is one changed literal, and all four members read 0x19.

I want one small static class that holds the id, interface id, name, internal flag and timeout, with both messages reading from it. I call it GetSrxFpgaGwBlockWidth_Function, in line with the underscore suffixes the two message classes already carry. It is internal, since outside code already has the public Id constants and the Func_ properties and needs no third way in.

The smaller step would be to have each Func_Id return the Id of its own class. That satisfies the existing comment but leaves two independent ids, one per message, and does nothing for the interface id or the name. The request and the response are halves of one function, so the agreement that matters most is the one between them, and that step would miss it.

A shared base class for the overrides is not open to me either. The response already derives from DeviceResponse, the request has a generic base of its own, and C# allows only one base class. I could instead put the constants on the request and let the response reach across for them, but a constant named IsInternal would clash with the property of that name in the same class, and the response would then depend on its sibling for no good reason. A neutral holder avoids both problems.

The public Id constants have to survive as constants, because other code may use them in case labels or attribute arguments. A const byte initialised from another const byte is still a compile-time constant, so Id keeps its type, its accessibility and its value of 0x18. Code compiled against the old constant keeps the same inlined number.

DefaultTimeOut needs a little care, since the property returns TU16 while the present literal is a plain int constant. If I declared the shared value as a ushort, I would be guessing at which conversions TU16 offers. Declaring it as const int keeps the expression an int constant of value zero, so the compiler picks the same conversion it picks today. The comment on that constant says so, to stop somebody tidying the type later.

I leave the DefaultValue(false) attribute on IsInternal as a literal. It tells a property browser what counts as the default, which is a different statement from what this function's flag currently is. If the flag ever became true, the attribute should probably remain false so that the difference stands out.

The same repetition shows in the method bodies. The request's ToBinaryStream wraps an empty block in a try whose catch only rethrows, and the response's ToBinaryStream wraps its single call in the same shape. Neither catch changes anything about the exception. If the writer throws an IOException while the width is being written, the caller receives that IOException now, and will receive it when the call stands alone. The note about the layout matching Globals.UnPack is worth keeping, so it stays beside the call.

The request's ParseBinaryStream is slightly different, because its catch sets Parsed to Error before rethrowing. The only statement it guards is the assignment of ParsedStatus.Complete. Nothing is read from the reader, so malformed input cannot reach that catch. With a count of 4, the present method consumes no bytes and reports Complete, and the plain assignment does exactly the same. Only a Parsed setter that itself throws could tell the two apart, and that setter is probably trivial. I do not touch the response's parsing, where real input is read.

One thing remains to be checked outside these lines: message types are probably discovered through their Request and Response attributes. The new class carries neither and has no instances, so such a scan should pass over it. If discovery went by type name instead, the new name would need a second look, though I consider that unlikely.

A test should pin the outward values rather than the new arrangement. For both messages it should assert that Id and Func_Id are 0x18, that Func_InterfaceId is 0x15, that Func_Name is "GetSrxFpgaGwBlockWidth", that IsInternal is false and that DefaultTimeOut is equal to zero. It should also check that the request writes zero bytes and that parsing it leaves the reader where it was with Parsed at Complete. Finally, the response should write the same bytes as its width does when written directly, and an exception from the writer should reach the caller with its type unchanged.

@@ -3,6 +3,8 @@
  * TU32. The request is empty. The response holds the width and defers its byte layout to TU32's
  * own ToBinaryStream and to Globals.UnPack. This id sits next to 0x17, used by
  * SetSrxFpgaGwBlockWidth_Response in this namespace, and the ids must stay distinct for dispatch.
+ * Both messages take their id, interface id, name, internal flag and default timeout from
+ * GetSrxFpgaGwBlockWidth_Function, so each of those values is stated once.
  */
 namespace Brimeto.Sally.EdmTest
 {
@@ -12,13 +14,46 @@
     using Brimeto.Types;
     using Brimeto.Types.Devices;
 
+    /// <summary>
+    /// Describes the function that the request and the response below belong to. Both messages
+    /// read these values, so they cannot disagree with each other.
+    /// </summary>
+    internal static class GetSrxFpgaGwBlockWidth_Function
+    {
+        /// <summary>
+        /// Function id; must stay distinct from the other ids on the same interface.
+        /// </summary>
+        public const byte Id = 0x18;
+        
+        /// <summary>
+        /// Interface that the function is defined on.
+        /// </summary>
+        public const byte InterfaceId = 0x15;
+        
+        /// <summary>
+        /// Function name as both messages report it.
+        /// </summary>
+        public const string Name = "GetSrxFpgaGwBlockWidth";
+        
+        /// <summary>
+        /// Reported by IsInternal on both messages.
+        /// </summary>
+        public const bool IsInternal = false;
+        
+        /// <summary>
+        /// Reported by DefaultTimeOut on both messages. Kept as an int constant so that it
+        /// converts to TU16 exactly as a literal does.
+        /// </summary>
+        public const int DefaultTimeOut = 0x00;
+    }
+    
     [Brimeto.Types.Request]
     public class GetSrxFpgaGwBlockWidth_Request : DeviceRequest<GetSrxFpgaGwBlockWidth_Request>
     {
         /// <summary>
-        /// Duplicated in Func_Id; both must change together.
+        /// Same value as Func_Id; both come from GetSrxFpgaGwBlockWidth_Function.
         /// </summary>
-        public const byte Id = 0x18;
+        public const byte Id = GetSrxFpgaGwBlockWidth_Function.Id;
         
         public GetSrxFpgaGwBlockWidth_Request()
         {
@@ -27,31 +62,31 @@
         [DefaultValue(false)]
         public override bool IsInternal
         {
-            get { return false;}
+            get { return GetSrxFpgaGwBlockWidth_Function.IsInternal;}
         }
         
         [Browsable(false)]
         public override byte Func_Id
         {
-            get { return 0x18;}
+            get { return GetSrxFpgaGwBlockWidth_Function.Id;}
         }
         
         [Browsable(false)]
         public override string Func_Name
         {
-            get { return "GetSrxFpgaGwBlockWidth";}
+            get { return GetSrxFpgaGwBlockWidth_Function.Name;}
         }
         
         [Browsable(false)]
         public override byte Func_InterfaceId
         {
-            get { return 0x15;}
+            get { return GetSrxFpgaGwBlockWidth_Function.InterfaceId;}
         }
         
         [Browsable(false)]
         public override TU16 DefaultTimeOut
         {
-            get { return 0x00;}
+            get { return GetSrxFpgaGwBlockWidth_Function.DefaultTimeOut;}
         }
         
         /// <summary>
@@ -59,13 +94,6 @@
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
-            try
-            {
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
         }
         
         /// <summary>
@@ -73,22 +101,17 @@
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
-            try
-            {
-                this.Parsed = ParsedStatus.Complete;
-            }
-            catch (System.Exception)
-            {
-                this.Parsed = ParsedStatus.Error;
-                throw;
-            }
+            this.Parsed = ParsedStatus.Complete;
         }
     }
     
     [Brimeto.Types.Response]
     public class GetSrxFpgaGwBlockWidth_Response : DeviceResponse<GetSrxFpgaGwBlockWidth_Response>
     {
-        public const byte Id = 0x18;
+        /// <summary>
+        /// Same value as Func_Id and as the request's Id.
+        /// </summary>
+        public const byte Id = GetSrxFpgaGwBlockWidth_Function.Id;
         
         /// <summary>
         /// Holds the width exactly as read; this class applies no range check or scaling to it.
@@ -117,45 +140,37 @@
         [DefaultValue(false)]
         public override bool IsInternal
         {
-            get { return false;}
+            get { return GetSrxFpgaGwBlockWidth_Function.IsInternal;}
         }
         
         [Browsable(false)]
         public override byte Func_Id
         {
-            get { return 0x18;}
+            get { return GetSrxFpgaGwBlockWidth_Function.Id;}
         }
         
         [Browsable(false)]
         public override string Func_Name
         {
-            get { return "GetSrxFpgaGwBlockWidth";}
+            get { return GetSrxFpgaGwBlockWidth_Function.Name;}
         }
         
         [Browsable(false)]
         public override byte Func_InterfaceId
         {
-            get { return 0x15;}
+            get { return GetSrxFpgaGwBlockWidth_Function.InterfaceId;}
         }
         
         [Browsable(false)]
         public override TU16 DefaultTimeOut
         {
-            get { return 0x00;}
+            get { return GetSrxFpgaGwBlockWidth_Function.DefaultTimeOut;}
         }
         
         public override void ToBinaryStream(BinaryWriter writer)
         {
-            try
-            {
-                // Layout is whatever TU32 writes; Globals.UnPack below must read the same form
-                // back.
-                this.width.ToBinaryStream(writer);
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
+            // Layout is whatever TU32 writes; Globals.UnPack below must read the same form back.
+            this.width.ToBinaryStream(writer);
         }
         
         public override void ParseBinaryStream(BinaryReader reader, int count)
